The enchant screen cannot show how much one enchant step may raise each stat. The rules for that range live only inside the enchant roll: main versus sub slot, the Lua minimum, the thousandths rounding and which slots get raised at all. The gear should report, per slot and per enchant mode, the range a single step can add. The preview should always match the real roll.

Today the only code that knows the enchant range is the body of RequestEnchant. For the main slot it takes MainStatEnchantMinValue and MainStatEnchantMaxValue from DTGear, swaps in MainStatLuaEnchantMinValue as the minimum on a Lua enchant, and rolls an int between the truncated bounds with +1 so the maximum is reachable. For the sub slots it scales the sub bounds by 1000, truncates to int, rolls, and divides by 1000. It raises the main slot only when it is not eStat.None, and it raises sub slots 1 to SubStatCount. An enchant popup that wants to show "+min ~ +max" next to each stat would have to copy all of this itself, and any copy would drift from the roll.

I plan to add one public query on Gear that takes a slot index and the Lua flag and returns the min and max through out parameters, with a bool that says whether that slot is raised by an enchant at all. Then I rewrite the range part of RequestEnchant to get its bounds from the same query, so there is only one place that defines the range. I do not want a preview that only shows the raw DTGear fields. Those are floats before truncation, and a sub bound such as 0.0125 can never be rolled, so showing it would be misleading. I also keep the query separate from CheckRequestEnchant. That check answers whether the step is affordable, which is a different question, and the popup already switches on its result.

The query truncates exactly as the roll does. For main it returns decimal.Truncate of the bound, which equals the (int) cast the roll already uses, because both truncate toward zero, including for negative values. For sub it returns decimal.Truncate(bound * 1000) / 1000. When RequestEnchant multiplies that by 1000 and casts to int, it gets the same integer it computes today, so the random calls and the values added stay the same. Take SubStatEnchantMinValue 0.005 and SubStatEnchantMaxValue 0.012. Today the roll is 5..12 and adds 0.005..0.012, and the query reports 0.005 and 0.012. Now take a Lua enchant with MainStatLuaEnchantMinValue 30 and MainStatEnchantMaxValue 50. The roll is 30..50 and the query reports 30 and 50, while a normal enchant reports MainStatEnchantMinValue as the minimum.

For edge cases, a negative index or one at or beyond the slot array length returns false with zeros, so this getter cannot throw the way GetAddStatType does on a negative index. Index 0 returns false when the main stat is None, which matches the guard on the main roll. A sub index above SubStatCount returns false, which matches the loop bound. Inside RequestEnchant the sub call always succeeds, because the loop only visits indexes up to SubStatCount and below the length, but I still skip the slot on false so the two stay tied. The Lua-only-raises-the-minimum comment moves into the query. The thousandths comment stays at the roll.

A test should pin down several things. For random main and sub slots, the value RequestEnchant records in the last-bonus list must lie within the range the query gave before the call, for both modes. The query must return false for index 0 on gear without a main stat, for an index past SubStatCount, and for -1. Sub bounds with more than three decimals must come back truncated to thousandths.

@@ -319,6 +319,50 @@
 		return eCheckGearEnchat.None;
 	}
 	
+	/// <summary>
+	/// Range one enchant step can add to the slot: main as flat numbers, sub as fractions
+	/// truncated to thousandths like the roll. False (0,0) if the slot is not raised by enchant.
+	/// </summary>
+	public bool GetEnchantStatRange(int index, bool isLuaEnchant, out decimal minValue, out decimal maxValue)
+	{
+		minValue = 0;
+		maxValue = 0;
+		if(0 > index || _addStatList.Length <= index)
+		{
+			return false;
+		}
+		DTGear dtGear = GetDTGear();
+		if(0 == index)
+		{
+			if(eStat.None == _addStatList[0])
+			{
+				return false;
+			}
+			decimal mainMinValue = (decimal)dtGear.MainStatEnchantMinValue;
+			if(isLuaEnchant)
+			{
+				// A Lua enchant raises only the minimum roll; the maximum stays the same.
+				mainMinValue = (decimal)dtGear.MainStatLuaEnchantMinValue;
+			}
+			minValue = decimal.Truncate(mainMinValue);
+			maxValue = decimal.Truncate((decimal)dtGear.MainStatEnchantMaxValue);
+			return true;
+		}
+		//Sub는 SubStatCount까지만 강화
+		if(dtGear.SubStatCount < index)
+		{
+			return false;
+		}
+		decimal subMinValue = (decimal)dtGear.SubStatEnchantMinValue * 1000;
+		if(isLuaEnchant)
+		{
+			subMinValue = (decimal)dtGear.SubStatLuaEnchantMinValue * 1000;
+		}
+		minValue = decimal.Truncate(subMinValue) / 1000;
+		maxValue = decimal.Truncate((decimal)dtGear.SubStatEnchantMaxValue * 1000) / 1000;
+		return true;
+	}
+
 	//강화
 	public bool RequestEnchant(bool isLuaEnchant)
 	{
@@ -365,15 +409,10 @@
 		_lastBonusStatInfoByEnchant = new BonusStatByEnchant();
 		
 		//Main강화
-		if(eStat.None != _addStatList[0])
-		{
-			decimal mainMinValue = (decimal)dtGear.MainStatEnchantMinValue;
-			decimal mainMaxValue = (decimal)dtGear.MainStatEnchantMaxValue;
-			if(isLuaEnchant)
-			{
-				// A Lua enchant raises only the minimum roll; the maximum stays the same.
-				mainMinValue = (decimal)dtGear.MainStatLuaEnchantMinValue;
-			}
+		decimal mainMinValue;
+		decimal mainMaxValue;
+		if(GetEnchantStatRange(0, isLuaEnchant, out mainMinValue, out mainMaxValue))
+		{
 			decimal ranMainValue = (decimal)Random.Range((int)mainMinValue, (int)mainMaxValue +1);//+1 for 100%
 			_addStatValueList[0] += ranMainValue;
 			_lastBonusStatInfoByEnchant.AddStatValueList[0] = ranMainValue;
@@ -388,15 +427,15 @@
 			{
 				break;
 			}
-			decimal subMinValue = (decimal)dtGear.SubStatEnchantMinValue * 1000;
-			decimal subMaxValue = (decimal)dtGear.SubStatEnchantMaxValue * 1000;
-			if(isLuaEnchant)
-			{
-				subMinValue = (decimal)dtGear.SubStatLuaEnchantMinValue * 1000;
+			decimal subMinValue;
+			decimal subMaxValue;
+			if(!GetEnchantStatRange(useIndex, isLuaEnchant, out subMinValue, out subMaxValue))
+			{
+				continue;
 			}
 			
 			//100%732 -> 7.32%값이니까  서버엔 1000배이다
-			decimal ranSubValue = (decimal)Random.Range((int)subMinValue, (int)subMaxValue+1);//+1 for 100%
+			decimal ranSubValue = (decimal)Random.Range((int)(subMinValue * 1000), (int)(subMaxValue * 1000)+1);//+1 for 100%
 			// Same thousandths rule as the initial roll: a roll of 73 adds 0.073.
 			_addStatValueList[useIndex] += ranSubValue/1000;
 			_lastBonusStatInfoByEnchant.AddStatValueList[useIndex] = ranSubValue/1000;
